An image reference can carry a frame number and a segment number, but only when it is read from an existing dataset. Code that builds a reference from the SOP class and instance UIDs has no way to supply either, so it can only point at the whole instance. Let a newly built reference name a frame, a segment, or both. Existing callers must be unaffected.

The constructor that takes theReferencedSOPClassUID and theReferencedSOPInstanceUID builds the inner SOPInstanceReferenceMacro and then sets _ReferencedFrameNumber and _ReferencedSegmentNumber to null. It accepts nothing else, and its own comment says the two numbers stay unset until they are read from a dataset. The class summary promises an optional frame number and an optional segment number, yet anyone creating a reference from scratch cannot use that half of the class. For a multi-frame image or a segmentation that matters, because the reference cannot say which frame or segment is meant.

I want a second constructor with the same two strings followed by an IS and a US, the types the fields already have. Setters would also work, but they would let a reference change after it has been handed to something else, whereas today it gets its values when it is constructed. Taking the value types directly also means I do not have to decide here how an integer or a string becomes an IS or a US; the caller brings a value that is already in the right form. The two-string constructor then delegates with null for both numbers, so the assignments live in one place. ReferencedImageItem creates this class with just the two strings and, separately, from a dataset; the two-string call still compiles and still yields a reference without either number.

Take a reference to class 1.2.840.10008.5.1.4.1.1.2.1 and instance 1.2.3.4. Under the present lines those two strings are all I can pass, and both numbers end up null. With the longer constructor, the same strings plus an IS holding 5 and a null US leave _ReferencedFrameNumber holding 5 and _ReferencedSegmentNumber null, so ToDataset should write the frame number next to the SOP class and instance elements. Passing null and a US holding 2 gives the mirror case: a segment number and no frame number.

Each number is optional by itself, so null has to remain a legitimate argument and mean that the reference is not narrowed that way. I do not reject a call that supplies both. A dataset may already hold both elements, and a stricter rule for one way of building the object would be a separate decision about validation. The existing comment about the numbers staying unset until a dataset is read becomes false, so it has to be reworded, and the class documentation is a good place to say what null means.

A test should pin down four cases through ToDataset: neither number, frame only, segment only, and both, checking that an element is present exactly when its value was given. Reading the result back through the dataset constructor should return the same numbers. ReferencedImageItem probably wants a matching way to pass these values on later, but that can follow separately.

@@ -8,6 +8,10 @@
     /// A reference to one image instance: the SOP instance reference plus an optional frame number
     /// and an optional segment number.
     /// </summary>
+    /// <remarks>
+    /// The frame and segment numbers are set on construction, either from the given values or from
+    /// a dataset. A number that is null does not narrow the reference.
+    /// </remarks>
     public class ImageSOPInstanceReferenceMacro
     {
         public const string TAG_ReferencedFrameNumber = "0008,1160";
@@ -38,12 +42,27 @@
         /// Constructor for a new <see cref="ImageSOPInstanceReferenceMacro"/>
         /// </summary>
         public ImageSOPInstanceReferenceMacro(string theReferencedSOPClassUID, string theReferencedSOPInstanceUID)
+            : this(theReferencedSOPClassUID, theReferencedSOPInstanceUID, null, null)
         {
-            // The frame and segment numbers start unset, so ToDataset writes only the SOP class
-            // and instance elements until they are read from a dataset.
+            // The frame and segment numbers stay unset, so ToDataset writes only the SOP class
+            // and instance elements.
+        }
+
+        /// <summary>
+        /// Constructor for a new <see cref="ImageSOPInstanceReferenceMacro"/> that refers to a frame
+        /// and/or a segment of the instance
+        /// </summary>
+        /// <param name="theReferencedSOPClassUID">SOP class UID of the referenced instance</param>
+        /// <param name="theReferencedSOPInstanceUID">SOP instance UID of the referenced instance</param>
+        /// <param name="theReferencedFrameNumber">The referenced frame number, or null for none</param>
+        /// <param name="theReferencedSegmentNumber">The referenced segment number, or null for none</param>
+        public ImageSOPInstanceReferenceMacro(string theReferencedSOPClassUID, string theReferencedSOPInstanceUID,
+            IS theReferencedFrameNumber, US theReferencedSegmentNumber)
+        {
+            // Each number is optional on its own; ToDataset leaves out the element of a null one.
             _SOPInstanceReferenceMacro = new SOPInstanceReferenceMacro(theReferencedSOPClassUID, theReferencedSOPInstanceUID);
-            _ReferencedFrameNumber = null;
-            _ReferencedSegmentNumber = null;
+            _ReferencedFrameNumber = theReferencedFrameNumber;
+            _ReferencedSegmentNumber = theReferencedSegmentNumber;
         }
 
         /// <summary>
